An order line stores its gross, net and VAT amounts separately, and nothing can say whether they agree. Any code that wants to catch a line where gross is not net plus VAT has to write the sum itself, and a plain equality test fails on ordinary floating point noise such as 0.1 plus 0.2. We want the order line to report on its own whether its tax split adds up, within a sensible money tolerance that callers can tighten or loosen. Stored values, setters and the data sent over the service must not change.

Today cWebOrderDetailRec is a bag of properties. Each setter writes its private field and each getter hands it back. The header comment says outright that the class computes nothing. The comment over m_dGrossField, m_dNetField and m_dVatField gives the example of 12.00 stored next to 10.00 and 1.50, which is kept without complaint. That is the gap. The record holds the three numbers whose relationship matters most for an order line, and there is no single place that states what "they agree" means.

The need comes from the record being consumed in bulk. cWebOrderRec holds these lines in m_arrDetails, so anyone totalling or validating an order walks that array and has to rebuild the gross = net + VAT rule on their own. Each caller has to pick a tolerance, or more likely forget one. The values are doubles, so an exact comparison is a trap. With net 0.1 and VAT 0.2 the sum is 0.30000000000000004, and a gross of 0.3 would be called wrong by a naive equality test even though no money is missing.

I want an opt-in check and no enforcement. The file's comments make a point of the setters accepting anything, and the record is filled field by field, probably by the serializer as the service reply is read. A setter that rejected mismatches would fail halfway through filling a line, or would depend on the order in which properties are assigned. So the setters stay as they are. I am adding a method that returns the signed difference, m_dGross minus (m_dNet plus m_dVat), and a method that says whether the absolute value of that difference lies within a tolerance. Keeping the raw difference available lets a caller log or sum the discrepancy rather than get only a yes or no.

I am keeping these as methods and a public const, not read-only properties or new fields. The class is probably serialized by reflection over its public read/write properties. A method, or a constant held on the type, does not become part of the record's shape, so the wire format and anything saved from it stay the same. A computed property would probably be skipped too, but a method also makes it plain that the work is done on demand.

For the default tolerance I am using 0.005, exposed as TaxSplitTolerance. That is half of a two-decimal money unit, so values that would round to the same pennies count as agreeing, and float noise in the order of 1e-17 is swallowed easily. The optional parameter on IsTaxSplitConsistent lets a caller pass 0 for an exact check, or something larger if upstream rounding is coarser. A negative or NaN tolerance makes no sense as a bound. NaN in particular would make every comparison false without any sign of why. So both throw ArgumentOutOfRangeException, naming dTolerance. That needs System, so I am adding using System at the top rather than qualifying each call.

Edge cases in the values themselves are covered by how the comparison reads. If any of gross, net or VAT is NaN, the difference is NaN, Math.Abs keeps it NaN, and NaN <= tolerance is false, so the line reports as inconsistent, which is what a validator wants. Infinite gross with finite parts gives an infinite difference and false. Infinite values on both sides give NaN and also false. Negative amounts, for refunds or voids, need no special treatment, because the rule is the same sign-agnostic sum.

I am deliberately leaving m_dDisc and m_dVatRate out of the check. The comment on m_dDiscField says the class does not fix whether gross is before or after the discount, and the comment on the VAT rate says its scale, 20 or 0.2, is unknown. Folding either into the check would mean choosing an answer the record does not define. So the check compares exactly the three fields the gross/net/VAT comment talks about. I am saying so in the method's summary and adding a sentence to the discount comment, so nobody assumes the discount was considered.

Two comments become false or misleading as things stand. The header's "computes nothing" is no longer true, so it now says the setters enforce nothing and that there is one opt-in check which changes no value. The gross/net/VAT comment's "Nothing checks that" becomes "setters do not check", with a pointer to the check. Its example stays, since 12.00 beside 10.00 and 1.50 is still stored unchallenged.

Under the present lines the example in that comment has no way to be spotted from the record. With the new methods, GetTaxSplitDifference gives 12.00 − 11.50 = 0.5, and IsTaxSplitConsistent() gives false because 0.5 exceeds 0.005. Gross 12.00 with net 10.00 and VAT 2.00 gives a difference of 0 and true. Gross 0.3 with net 0.1 and VAT 0.2 gives about −5.55e-17 and true under the default tolerance, but false when a caller passes 0, which is the exact-equality behaviour they asked for.

A test should pin down those three cases, plus a NaN in net giving false, a negative tolerance and a NaN tolerance each throwing ArgumentOutOfRangeException, and a nonzero m_dDisc leaving the result unchanged. It should also confirm that calling either method leaves every property value as it was, since the whole point is to report and not to repair.

@@ -1,9 +1,12 @@
 /*
  * Describes one line of an order as held in cWebOrderRec.m_arrDetails: item number, quantities,
  * money values, tax data and line links. Every property is a plain wrapper over a private field.
- * The class computes nothing and enforces no relation between its values, so any totals or tax
- * splits must already agree when they are assigned.
+ * The setters enforce no relation between the values, so any totals or tax splits must already
+ * agree when they are assigned. The only computation is an opt-in check that reports whether
+ * m_dGross equals m_dNet plus m_dVat within a tolerance; it reads the values and changes none.
  */
+using System;
+
 namespace SoapApis.WebOrdersReference
 {
     public class cWebOrderDetailRec
@@ -22,14 +25,21 @@
         private double m_dQtyField;
 
         /// <summary>
-        /// Gross, net and VAT are stored independently. Nothing checks that m_dGross equals m_dNet
-        /// plus m_dVat, so 12.00 beside 10.00 and 1.50 is kept unchallenged.
+        /// Gross, net and VAT are stored independently. The setters do not check that m_dGross
+        /// equals m_dNet plus m_dVat, so 12.00 beside 10.00 and 1.50 is kept unchallenged.
+        /// Callers that care can ask IsTaxSplitConsistent or GetTaxSplitDifference.
         /// </summary>
         private double m_dGrossField;
 
         private double m_dNetField;
 
         private double m_dVatField;
+
+        /// <summary>
+        /// Tolerance used by IsTaxSplitConsistent when none is given: half of the smallest
+        /// two-decimal money unit, so sums that differ only by floating point noise still agree.
+        /// </summary>
+        public const double TaxSplitTolerance = 0.005;
 
         /// <summary>
         /// The class fixes no scale for this rate. A reader must know whether 20 or 0.2 is meant
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Held apart from m_dGross. This class does not fix whether the gross is before or after
-        /// this discount, and no code here subtracts one from the other.
+        /// this discount, and no code here subtracts one from the other. The tax split check
+        /// compares m_dGross with m_dNet plus m_dVat only and leaves this discount out.
         /// </summary>
         private double m_dDiscField;
 
@@ -145,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns m_dGross minus the sum of m_dNet and m_dVat. Zero means the stored split agrees;
+        /// a positive value means the gross is larger than its parts. No value is changed.
+        /// </summary>
+        public double GetTaxSplitDifference()
+        {
+            return this.m_dGrossField - (this.m_dNetField + this.m_dVatField);
+        }
+
+        /// <summary>
+        /// Reports whether m_dGross equals m_dNet plus m_dVat within dTolerance. A NaN in any of
+        /// the three values gives false. m_dDisc and m_dVatRate take no part in the check.
+        /// </summary>
+        public bool IsTaxSplitConsistent(double dTolerance = TaxSplitTolerance)
+        {
+            if (dTolerance < 0 || double.IsNaN(dTolerance))
+            {
+                throw new ArgumentOutOfRangeException("dTolerance", "The tolerance must be zero or greater.");
+            }
+
+            return Math.Abs(this.GetTaxSplitDifference()) <= dTolerance;
+        }
+
         public double m_dVatRate
         {
             get
